When a guild raid starts or a world raid donation is answered, the handlers walk their lists by counter. Picking the dungeon for a raid start even scans the whole ID list and skips every entry until the counter matches the index the server already sent. The reader has to work out that this is a plain lookup, and that an index outside the list leaves the current selection alone. Please make these list walks in the guild raid start and world raid donation handlers say directly what they do. Results, order and the out-of-range behaviour must stay exactly as they are.

The awkward spot that matters most is the dungeon choice at raid start. The code fetches dunIdList, then runs a counter over it, continues whenever i differs from startGuildRaidDunIdx, and on the one match assigns Info.curSelectedDunID and breaks. That is a search for a position that is already known. The only thing the loop adds over a direct index is that it never goes out of bounds, and that property is hidden in its shape. The comment above has to explain it, which is a good sign that the code does not.

The other loops have a milder form of the same problem. The party loop uses j only to read listPartyUID[j], the raid user loop uses i only to read raidUsers[i], and the donation loop writes listReward[i] four times for one reward. None of them needs the position. In the last two, a new object is also declared, has its fields set one statement at a time, and is then handed over once, so the loop body is mostly plumbing around a single call.

For the dungeon ID I want a range check followed by a direct index. A bare dunIdList[startGuildRaidDunIdx] is shorter, but it is wrong here: an index outside the list would throw, where today nothing happens and the previous selection stays. The check needs both ends. The loop counter starts at 0, so a negative index never matches today either, and testing only against Count would turn that quiet case into an exception.

With IDs 10, 11, 12 and index 2, the present loop passes over 10 and 11, assigns 12 and stops. The new condition finds 2 at least 0 and below 3, and assigns 12. With index 3 the present loop runs through all three entries without a match and leaves Info.curSelectedDunID alone; the new condition is false and leaves it alone too. Index -2 behaves the same way on both sides. An empty list selects nothing in either form.

For the three walks I use foreach over the same lists, so the order is unchanged. The party walk still drops a UID for which GetUnitInfo gives null. A party whose second UID has no unit still yields the first and the remaining units in party order. I turn the null test around so that the Add sits under the condition it depends on, instead of after a continue. GetPartyAsList is still called once, because foreach evaluates its source a single time.

For the objects built per element I use initializers. Each boss user is still constructed from the raid user first, and m_sDBIdx and m_strNickTitle are set afterwards, so they still win over whatever the constructor puts there. A reward of type eMoney with m_nCurCount 500 still reaches InsertMoney as that type with m_nRewardValue 500, and a reward that is neither eMoney nor eToken is still passed over. I leave the local player's entry as separate statements, because its unit list is filled in by the loop that follows and one initializer would not read better.

The one real difference in foreach is that a List complains if it changes during the walk, while a counter loop does not. Nothing in these bodies adds to or removes from the list being walked: the additions go to m_listUnitList and bossUserList, and InsertMoney receives a fresh object. GetUnitInfo is probably a pure lookup, which is worth a quick check. On older engine versions foreach may also allocate a little, but these run once per server reply, not per frame, so I accept that.

The comment on the dungeon lookup speaks only of an index past the end, so I widen it to any index outside the list, which is what the condition states. A test should pin the lookup at the first and last positions, at Count and at a negative value, with the earlier selection kept in the last two. It should also check that boss users follow the local player in the order received, and that only money and token rewards go through InsertMoney from the donation loop.

@@ -625,40 +625,34 @@
                 userInfo.m_strNickTitle = guildName;
                 userInfo.m_sAccountLv = (short)Info.accountLv;
                 userInfo.m_listUnitList = new List<JUnitInfo>();
-                var listPartyUID = Info.partyList.GetPartyAsList();
-                for (int j = 0; j < listPartyUID.Count; j++)
+                foreach (var unitUID in Info.partyList.GetPartyAsList())
                 {
                     // Party UIDs with no matching unit are skipped, so the local user's unit list
                     // can be shorter than the party.
-                    var jUnitInfo = Info.GetUnitInfo(listPartyUID[j]);
-                    if (jUnitInfo == null)
-                        continue;
-                    userInfo.m_listUnitList.Add(jUnitInfo);
+                    var jUnitInfo = Info.GetUnitInfo(unitUID);
+                    if (jUnitInfo != null)
+                        userInfo.m_listUnitList.Add(jUnitInfo);
                 }
                 bossUserList.Add(userInfo);
 
-                for (int i = 0; i < raidUsers.Count; i++)
+                foreach (var raidUser in raidUsers)
                 {
-                    var bossUser = new JBossUserInfo(raidUsers[i]);
-                    bossUser.m_sDBIdx = Info._sSelectServerUID;
-                    bossUser.m_strNickTitle = guildName;
-                    bossUserList.Add(bossUser);
+                    bossUserList.Add(new JBossUserInfo(raidUser)
+                    {
+                        m_sDBIdx = Info._sSelectServerUID,
+                        m_strNickTitle = guildName
+                    });
                 }
                 Info.raidUsers = bossUserList;
             }
             else
             {
                 // This picks the dungeon ID at the start index. With IDs [10, 11, 12] and index 2
-                // it selects 12. If the index is past the end, curSelectedDunID keeps its previous
-                // value.
+                // it selects 12. If the index is outside the list, curSelectedDunID keeps its
+                // previous value.
                 List<short> dunIdList = Info.Raid.GetlistRaidDunID(PageSelectZone.playGuildRaidID);
-                for (int i = 0; i < dunIdList.Count; i++)
-                {
-                    if (i != startGuildRaidDunIdx)
-                        continue;
-                    Info.curSelectedDunID = dunIdList[i];
-                    break;
-                }
+                if (startGuildRaidDunIdx >= 0 && startGuildRaidDunIdx < dunIdList.Count)
+                    Info.curSelectedDunID = dunIdList[startGuildRaidDunIdx];
             }
 
             //전파 교체
@@ -984,15 +978,15 @@
 
             // Money and token rewards are also applied through InsertMoney, using their current
             // count as the value. The whole list is then passed to InsertItem.
-            for(int i = 0; i < listReward.Count; ++i)
-            {
-                if (listReward[i].m_byRewardType == (byte)ERewardType.eMoney || listReward[i].m_byRewardType == (byte)ERewardType.eToken)
+            foreach (var jReward in listReward)
+            {
+                if (jReward.m_byRewardType == (byte)ERewardType.eMoney || jReward.m_byRewardType == (byte)ERewardType.eToken)
                 {
-                    var jMoneyInfo = new JMoneyInfo();
-                    jMoneyInfo.m_byRewardType = listReward[i].m_byRewardType;
-                    jMoneyInfo.m_nRewardValue = listReward[i].m_nCurCount;
-
-                    Info.jAccountInfo.InsertMoney(jMoneyInfo);
+                    Info.jAccountInfo.InsertMoney(new JMoneyInfo
+                    {
+                        m_byRewardType = jReward.m_byRewardType,
+                        m_nRewardValue = jReward.m_nCurCount
+                    });
                 }
             }
 
